The file name the server assigns to an invoice is handed out only once, as the return value of the upload. If the caller loses it, for instance because the program stops before storing it, the name still sits in the saved JSON reply, but there is no supported way to get at it short of uploading again. Callers need to be able to ask later, by invoice type and file id, which name was assigned, without contacting the server. Never-saved, refused and unusable replies must be distinguishable. Uploading itself must behave as it does today.

UploadInvoice does two useful things with a good reply. It writes the JSON to disk as fileId plus .json, and it pulls invoiceFileName out of resultData and returns it. The return value is the only way the name reaches the caller. Once that value is gone, the information survives only in a file whose folder rule and inner structure are known to this method alone.

The gap matters because an upload has an effect on the other side. A caller that is interrupted between receiving the name and recording it knows its own fileId but not the server's name. Sending the invoice again just to learn the name is a poor answer, since the server probably treats it as a second submission. The reply on disk already holds what is needed, so a local read is enough.

I could let callers open the JSON themselves, but then each of them has to repeat two rules: that only FatturaPassiva uses the invoice folder while every other tipo uses the self-billed one, and that a name counts only when resultCode is SUCCESS. I could also make UploadInvoice look for an existing reply first and skip the post. That changes what an upload means, and a deliberate resend would silently stop happening. A separate lookup, GetSavedInvoiceFileName, leaves the decision with the caller.

The lookup has to agree with the upload on both rules, so I don't want a second copy of either. The path expression moves into GetReplyFilePath, which picks the folder from tipo and appends a backslash, the fileId and .json, exactly the string built today. The checks on resultCode and resultData move into ReadInvoiceFileName, which works on a JsonObject regardless of whether it came from the network or from disk.

Moving the checks affects who releases the reply object. At present each failure branch of those checks disposes respObj before throwing, and the success path disposes it before returning. With the checks in a shared method, I prefer the owner to do the releasing: UploadInvoice wraps the call in try and finally, and the lookup does the same for the object it creates. ReadInvoiceFileName disposes only the resultData object that it obtains itself. The exception texts and the error code for these failures stay as they are.

Take a reply whose resultCode is "success" and whose resultData contains invoiceFileName "IT01234567890_00001.xml". Under the present lines the code is trimmed and upper-cased to SUCCESS, the upload returns that name, and nothing offers it again. Under the new lines the upload returns the same name, and a later GetSavedInvoiceFileName with the same tipo and fileId gives "IT01234567890_00001.xml" from the saved file.

Now take a refused invoice whose resultCode is "error". The upload saves the reply before it checks the code, then throws with " - Result Code : ERROR" after the standard upload message. That order is worth keeping, because it means the lookup can meet refused replies too. For that file it throws the same message with the same error code, so the caller learns that the server answered and said no, rather than getting a vague absence.

A null result therefore has one meaning: no reply is saved for that tipo and fileId. To keep it that way I have to deal with a successful reply that lacks invoiceFileName. Today the upload returns whatever StringOf gives, probably null, without checking, and I leave that alone so that no upload result changes. In the lookup the same null would read as "nothing saved", so a blank name raises an upload error saying that invoiceFileName is not found. A file that exists but can't be read or parsed also raises an upload error with its own text.

One weak spot carries over. If a reply has no resultCode at all, StringOf probably returns null and the Trim on it fails with a plain null reference instead of an RsaException. Both paths now share that line, so both behave that way. Changing it would alter what the upload throws, which isn't part of this need.

The lookup reads the latest reply under a fileId, not a history. If an invoice is accepted and then sent again under the same id and refused, the second reply probably replaces the first on disk, and the lookup reports the refusal. That follows from the existing naming of the files, which I don't want to alter because saved replies already rely on it. Replies saved before this feature exists are found as well, since neither name nor format changes. Asking may also create the default folder, because the folder getters probably do so when no path is configured; an empty folder does no harm.

The new method is static. It needs no session and no base address, only the local folder and the two arguments, so requiring an instance would suggest a connection that isn't involved. For reading I stay with the text class already used here, loading as utf-8 and then parsing with JsonObject.Load, so no new library is needed. The comment at the top of the source describes what the class offers, so it should mention the lookup too.

Tests should pin down the agreement between the two paths. With a saved success reply, the lookup returns the exact name; with no file, it returns null; with a resultCode of "error", it throws and the message contains ERROR; with SUCCESS but no resultData, it throws the existing resultData message; with SUCCESS and no invoiceFileName, it throws instead of returning null. A further case should save a reply under FatturaPassiva and ask with another tipo, with distinct folders configured, expecting null. A round trip with accented characters in the reply would confirm that writing and reading use the same encoding.

@@ -4,7 +4,8 @@
  * folder. UploadInvoice sends cookies from that same folder, so a successful Login has to come
  * first. UploadInvoice reads an XML file, Base64-encodes it, puts the company's two-letter country
  * code in front of its VAT number, posts it, writes the JSON reply beside the other invoice files
- * and returns the file name the server assigned. Each failure is raised as an RsaException
+ * and returns the file name the server assigned. GetSavedInvoiceFileName reads that name back later
+ * from the saved reply, without contacting the server. Each failure is raised as an RsaException
  * carrying the login or upload error code.
  */
 using Chilkat;
@@ -98,6 +99,19 @@
             return localPath;
         } 
 
+        /// <summary>
+        /// Path of the saved reply for fileId. Only FatturaPassiva goes to the invoice folder;
+        /// every other tipo goes to the self-billed folder.
+        /// </summary>
+        private static string GetReplyFilePath(short tipo, string fileId)
+        {
+            string folder = (tipo == (short)TipoFe.FatturaPassiva)
+                ? GetLocalPathFattureElettroniche()
+                : GetLocalPathAutofattureElettroniche();
+
+            return folder + "\\" + fileId + ".json";
+        }
+
         public void Login()
         {
             Http http = new Http();
@@ -262,11 +276,7 @@
 
             ckStr.append(respObj.Emit());
 
-            // Only FatturaPassiva goes to the invoice folder; every other tipo goes to the
-            // self-billed folder.
-            string filePathDig = (tipo == (short)TipoFe.FatturaPassiva)
-                ? GetLocalPathFattureElettroniche() + "\\" + fileId + ".json" 
-                : GetLocalPathAutofattureElettroniche() + "\\" + fileId + ".json";
+            string filePathDig = GetReplyFilePath(tipo, fileId);
 
             // The reply is saved before resultCode is checked, so error replies are kept on disk
             // as well.
@@ -276,11 +286,26 @@
                 throw new RsaException(RsaException.DigitheraUploadInvoiceMsg + " - Impossibile salvare il file json!", RsaException.DigitheraUploadInvoiceErr);
             }
 
+            try
+            {
+                return ReadInvoiceFileName(respObj);
+            }
+            finally
+            {
+                respObj.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the assigned file name out of a server reply. Raises the upload error when the
+        /// reply does not report SUCCESS or has no resultData. The caller disposes respObj.
+        /// </summary>
+        private static string ReadInvoiceFileName(JsonObject respObj)
+        {
             string resultCode = respObj.StringOf("resultCode").Trim().ToUpper();
 
             if (string.Compare(resultCode, "SUCCESS", StringComparison.CurrentCulture) != 0)
             {
-                respObj.Dispose();
                 throw new RsaException(RsaException.DigitheraUploadInvoiceMsg + " - Result Code : " + resultCode,
                     RsaException.DigitheraUploadInvoiceErr);
             }
@@ -291,7 +316,6 @@
 
             if (resultData == null)
             {
-                respObj.Dispose();
                 throw new RsaException(RsaException.DigitheraUploadInvoiceMsg + " - Errore sul json ricevuto : resultData non trovato!",
                     RsaException.DigitheraUploadInvoiceErr);
             }
@@ -299,9 +323,53 @@
             string invoiceFileName = resultData.StringOf("invoiceFileName");
 
             resultData.Dispose();
-            respObj.Dispose();
 
             return invoiceFileName;
+        }
+
+        /// <summary>
+        /// Returns the file name the server assigned to fileId, read from the reply that
+        /// UploadInvoice saved on disk, or null when no reply is saved. A saved error reply raises
+        /// the same exception as the upload.
+        /// </summary>
+        public static string GetSavedInvoiceFileName(short tipo, string fileId)
+        {
+            string filePathDig = GetReplyFilePath(tipo, fileId);
+
+            if (!File.Exists(filePathDig))
+            {
+                return null;
+            }
+
+            CkString ckStr = new CkString();
+            if (!ckStr.loadFile(filePathDig, "utf-8"))
+            {
+                throw new RsaException(RsaException.DigitheraUploadInvoiceMsg + " - Impossibile leggere il file json!", RsaException.DigitheraUploadInvoiceErr);
+            }
+
+            JsonObject respObj = new JsonObject();
+            try
+            {
+                if (!respObj.Load(ckStr.getString()))
+                {
+                    throw new RsaException(RsaException.DigitheraUploadInvoiceMsg + " - Impossibile caricare il file json salvato!", RsaException.DigitheraUploadInvoiceErr);
+                }
+
+                string invoiceFileName = ReadInvoiceFileName(respObj);
+
+                // A blank name must not be confused with the null that means no saved reply.
+                if (String.IsNullOrWhiteSpace(invoiceFileName))
+                {
+                    throw new RsaException(RsaException.DigitheraUploadInvoiceMsg + " - Errore sul json salvato : invoiceFileName non trovato!",
+                        RsaException.DigitheraUploadInvoiceErr);
+                }
+
+                return invoiceFileName;
+            }
+            finally
+            {
+                respObj.Dispose();
+            }
         }
 
     }
